The platform-helper event factory can only be asked for an event through the build method named after it. Code that learns at run time which event it needs, such as a dispatcher holding the event's interface type, has to keep its own chain of conditions over every event, and that chain drifts when events are added.

Let callers of the factory implementation ask for a new empty event by its interface type, and ask beforehand whether a type is supported. An unsupported type should be refused clearly. Subclass overrides must still be honoured, and existing build methods must keep working unchanged.

The factory offers one route to an event: a method whose name contains the event's name. buildEnterPlatformEvent gives an EnterPlatformEvent, buildPlatformEInstitutionInterfaceEvent gives a PlatformEInstitutionInterfaceEvent, and so on. That suits a caller who knows the event when the code is written. It does not suit one who holds a System.Type and finds out only while running which event is wanted.

Such a caller has to write the mapping itself, as a long run of comparisons that each end in one build call. The knowledge of which types exist and how each one is made belongs to the factory, so a copy elsewhere is in the wrong place. When an event is added here, nothing reminds anyone to extend the copy, and the gap shows up only when that event is requested.

I put the mapping in the factory as a static table, builders, keyed by event interface, with a small function as each value. Each function takes a PlatformHelperEventFactoryImpl and calls the matching build method on it. One new method, buildEvent, looks a type up and runs the function. The other, buildsEvent, answers only whether the type is known.

The functions call the build methods and do not construct the event classes directly, and that choice is deliberate. The build methods are virtual and the constructor is public, so a subclass may replace one of them. If the table held constructors, a subclass that overrides buildEnterPlatformEvent would return its own event by name and a plain one by type. Going through the instance keeps both routes in agreement, and buildEvent passes this so the override is reached.

Reflection is the obvious alternative: derive the method name from the type name and invoke it. It would save the table, but it ties behaviour to spelling, and a renamed method would fail at run time where a table entry fails to compile. A chain of conditions inside buildEvent would also work, but buildsEvent would need the same chain again. With a table, both methods read one list and cannot disagree.

Take typeof(EnterPlatformEvent) as an input. Today there is nothing to hand it to; the caller must translate it into a call to buildEnterPlatformEvent. With the table, buildsEvent returns true for it, and buildEvent finds the entry and returns whatever buildEnterPlatformEvent returns, a new event on each call. Two calls therefore give two distinct objects, which matches the existing comment that returned events are never shared between callers.

Now take typeof(string). buildsEvent returns false, and buildEvent throws an ArgumentException whose message contains System.String and whose parameter name is eventType. I prefer that to returning null, because a null event would travel on and fail somewhere that no longer knows which type was requested. A caller who expects unknown types has buildsEvent to ask first. A null type is never a valid question, and the dictionary lookup itself rejects it with an ArgumentNullException in both methods, so I add no separate check.

The match is exact. An event interface listed in the table is accepted; an implementing class, or a more general interface that several events may share, is not. Matching by assignability looks friendlier, but if one event interface extends another, the answer would depend on the order of the entries. An exact key leaves no such doubt, and the comment on buildEvent says that the interface is what is expected.

The return type has to be object, since the event's type is known only at run time and these lines show no common base I could name with confidence. The caller casts to the interface it asked for. That is a fair price for this route, and anyone who knows the type in advance still has the named method with its precise return type. Because every entry returns an interface type, each function converts to object without extra code.

There is one awkward point. getPlatformHelperEventFactory returns the PlatformHelperEventFactory interface, and I leave that interface alone, since extending it would oblige every other implementation to follow. The lookup is therefore reached on PlatformHelperEventFactoryImpl, and a caller starting from the shared instance casts it first. I say so in the comment on that accessor, so that the cast reads as supported usage. If the lookup proves widely useful, moving it into the interface can be decided separately.

Two more comments need care. The opening one says that nothing is cached except the factory itself, which stops being exact once a table is kept, so it now says that no event is cached and names what is held. The comment above the build methods gains a reminder that a new one also needs an entry in builders, because the compiler does not notice a missing entry. The table is filled once, when the class is initialised, and only read afterwards, so concurrent lookups are safe and the unlocked creation of the shared instance is unaffected.

A test should go through all twenty-one event interfaces, check that buildsEvent accepts each one, and check that buildEvent returns an object implementing it; that also catches an entry wired to the wrong build method. It should confirm that two calls for one type give different objects, that typeof(string) is refused with an ArgumentException, and that null raises ArgumentNullException. The last case worth pinning down is a subclass overriding one build method, where asking by type must return the subclass's event. A duplicated key would break class initialisation, so any of these tests would expose it at once.

@@ -1,8 +1,12 @@
 /*
  * Factory for platform-helper events, reachable through a lazily created shared instance. Each
  * build method returns a fresh object made with its no-argument constructor, so callers get an
- * empty event and must set its fields. Nothing is cached except the factory itself.
+ * empty event and must set its fields. An event can also be requested by its interface type, for
+ * callers that only know at run time which one they need. No event is cached; only the factory
+ * itself and the table of event types are kept.
  */
+using System.Collections.Generic;
+
 namespace es.quatavan.welvinia.melbevan.abuilder.layers.@event.model
 {
 	public class PlatformHelperEventFactoryImpl : java.lang.Object, PlatformHelperEventFactory
@@ -14,6 +18,36 @@
 		private static PlatformHelperEventFactory instance;
 
 		/// <summary>
+		/// Maps each event interface to the build method that creates it. The entries call the
+		/// virtual build methods, so an override in a subclass is used here as well.
+		/// </summary>
+		private static readonly Dictionary<System.Type, System.Func<PlatformHelperEventFactoryImpl, object>> builders =
+			new Dictionary<System.Type, System.Func<PlatformHelperEventFactoryImpl, object>>
+			{
+				{ typeof(EnterPlatformEvent), factory => factory.buildEnterPlatformEvent() },
+				{ typeof(EnterPlatformFailedEvent), factory => factory.buildEnterPlatformFailedEvent() },
+				{ typeof(EnteredPlatformEvent), factory => factory.buildEnteredPlatformEvent() },
+				{ typeof(ExitPlatformEvent), factory => factory.buildExitPlatformEvent() },
+				{ typeof(ExitPlatformFailedEvent), factory => factory.buildExitPlatformFailedEvent() },
+				{ typeof(ExitedPlatformEvent), factory => factory.buildExitedPlatformEvent() },
+				{ typeof(EnterRegisteredFederationEvent), factory => factory.buildEnterRegisteredFederationEvent() },
+				{ typeof(EnterRegisteredFederationFailedEvent), factory => factory.buildEnterRegisteredFederationFailedEvent() },
+				{ typeof(EnteredRegisteredFederationEvent), factory => factory.buildEnteredRegisteredFederationEvent() },
+				{ typeof(ExitRegisteredFederationEvent), factory => factory.buildExitRegisteredFederationEvent() },
+				{ typeof(ExitRegisteredFederationFailedEvent), factory => factory.buildExitRegisteredFederationFailedEvent() },
+				{ typeof(ExitedRegisteredFederationEvent), factory => factory.buildExitedRegisteredFederationEvent() },
+				{ typeof(AccessRegisteredFederationsEvent), factory => factory.buildAccessRegisteredFederationsEvent() },
+				{ typeof(CurrentRegisteredFederationsEvent), factory => factory.buildCurrentRegisteredFederationsEvent() },
+				{ typeof(AccessRegisteredFederationEInstitutionsEvent), factory => factory.buildAccessRegisteredFederationEInstitutionsEvent() },
+				{ typeof(CurrentRegisteredFederationEInstitutionsEvent), factory => factory.buildCurrentRegisteredFederationEInstitutionsEvent() },
+				{ typeof(EnterPlatformEInstitutionEvent), factory => factory.buildEnterPlatformEInstitutionEvent() },
+				{ typeof(EnterPlatformEInstitutionFailedEvent), factory => factory.buildEnterPlatformEInstitutionFailedEvent() },
+				{ typeof(EnteredPlatformEInstitutionEvent), factory => factory.buildEnteredPlatformEInstitutionEvent() },
+				{ typeof(PlatformAgentInterfaceEvent), factory => factory.buildPlatformAgentInterfaceEvent() },
+				{ typeof(PlatformEInstitutionInterfaceEvent), factory => factory.buildPlatformEInstitutionInterfaceEvent() }
+			};
+
+		/// <summary>
 		/// The constructor is public, so other instances can exist beside the shared one.
 		/// </summary>
 		public PlatformHelperEventFactoryImpl()
@@ -22,7 +56,9 @@
 
 		/// <summary>
 		/// The first call creates the instance and later calls return the same object. The null
-		/// check and assignment run without any locking.
+		/// check and assignment run without any locking. The object is always a
+		/// PlatformHelperEventFactoryImpl, so a caller that wants to request events by type can
+		/// cast it and use buildEvent.
 		/// </summary>
 		public static PlatformHelperEventFactory getPlatformHelperEventFactory()
 		{
@@ -35,7 +71,8 @@
 
 		/// <summary>
 		/// This and each build method below allocate a new event on every call. Returned events are
-		/// never shared between callers.
+		/// never shared between callers. A new build method also needs an entry in builders, or its
+		/// event cannot be requested by type.
 		/// </summary>
 		public virtual EnterPlatformEvent buildEnterPlatformEvent()
 		{
@@ -149,5 +186,29 @@
 		{
 			return new PlatformEInstitutionInterfaceEventImpl();
 		}
+
+		/// <summary>
+		/// Tells whether buildEvent can create an event for the given type. Only the event
+		/// interfaces themselves are known, not the classes that implement them.
+		/// </summary>
+		public virtual bool buildsEvent(System.Type eventType)
+		{
+			return builders.ContainsKey(eventType);
+		}
+
+		/// <summary>
+		/// Builds a new empty event for the given event interface, exactly as the build method named
+		/// after it does. The caller casts the result to that interface. A type that buildsEvent
+		/// does not accept is refused with an ArgumentException.
+		/// </summary>
+		public virtual object buildEvent(System.Type eventType)
+		{
+			System.Func<PlatformHelperEventFactoryImpl, object> builder;
+			if (!builders.TryGetValue(eventType, out builder))
+			{
+				throw new System.ArgumentException("No platform helper event can be built for type " + eventType.FullName, "eventType");
+			}
+			return builder(this);
+		}
 	}
 }
